A polygon fence object holds its six corners only as separately named latitude and longitude members. Code that walks the corners, or fills them from a list, has to spell out every pair by hand, which makes it easy to cross two of them. We want to read and write a corner's latitude and longitude together by zero-based position, and to ask the type how many corners it can hold. A position outside the six should be refused with an ArgumentOutOfRangeException. The stored layout, the existing members and PtNum must stay as they are.

The polyfence payload is a flat struct: six latitude and longitude pairs as Int32, then Alt, Inverted and PtNum. The pairs are numbered in their names, P1Lat with P1Lng up to P6Lat with P6Lng, and the only way to reach one through Member is to write its name. A caller holding a corner number in a variable therefore needs its own mapping from number to field. The need is ordinary, because a fence usually starts out as a list of corners. I know that fence code elsewhere in the program assigns a whole new MemberVar to Member, and that must go on working exactly as it does.

The obvious structural answer would be an array or a nested point struct inside MemberVar. I rule that out. The struct is sequential with Pack=1, its documented size is 52 bytes, and its own comment warns that reordering or retyping a field shifts every offset after it. An array would also change what an object initializer has to look like. The named fields have to remain the storage, with positional access as a thin layer over them, so GetPoint and SetPoint go on UObjPolyfence itself and work directly on Member.

Inside those methods I use a plain switch with one line per corner. Pointer arithmetic or marshaling to a buffer would be shorter, but it would tie the code to the byte layout and hide which field is touched. Reflection on names built from a number would only fail at run time if a field were renamed. With the switch, the compiler checks each field name, and a crossed pair stands out because every line repeats the same number. Six cases, written twice, is a fair price.

The position is zero-based, since callers will mostly be looping over arrays or lists. The field names count from one, so there is an offset of one to remember, and I state it in the comments: position 0 is P1 and position 5 is P6. I also publish the limit as MaxPoints, so that a loop or a length check need not carry its own literal 6. It belongs on the class and not in MemberVar, so the payload struct gains no member of any kind. The base class may inspect types by reflection, which I still have to check, but a constant beside Member should be harmless there.

Take P3Lat as 311000000 and P3Lng as 1214000000. Today a caller with the number 2 in a loop variable has to translate it into those two names before it can read anything through Member. With the new method, GetPoint(2, out lat, out lng) gives 311000000 and 1214000000. In the other direction, SetPoint(5, 10, 20) leaves P6Lat at 10 and P6Lng at 20 and touches no other field.

Positions -1 and 6 match no case and reach the default branch, which throws ArgumentOutOfRangeException for the index argument. Returning false or zeros would be weaker, because zero latitude and longitude is a legitimate coordinate and an ignored write would leave a fence with a stale corner. In SetPoint the throw happens before any assignment, so a refused call leaves Member untouched.

PtNum deserves a decision of its own. It is probably the number of corners in use, and it would be tempting to raise it on write or to check reads against it. I do neither. Callers may fill the corners before or after setting PtNum, and hidden updates would make the result depend on call order. The limit is therefore the six slots, and the SetPoint comment says that PtNum stays the caller's job.

Tests should give all twelve coordinates distinct values, so that any crossed field shows up, and compare GetPoint with the named fields at each position from 0 to 5. The same should be done through SetPoint, checking that the other ten coordinates, Alt, Inverted and PtNum keep their values. Both methods should throw at -1 and at MaxPoints, and Marshal.SizeOf on MemberVar should still give 52. The comment at the top of the source and the one on the struct need a mention of the new access too, since anyone changing the corner fields now has two switches to keep in step.

@@ -4,7 +4,8 @@
  * GetValue override passes its arguments unchanged to the UObjBase version and returns that
  * result. This means the byte-buffer, object and object-copy paths are all handled in the base
  * class. MemberVar uses sequential layout with Pack=1, so its fields sit back to back in declared
- * order with no padding, and that order fixes each field's byte offset.
+ * order with no padding, and that order fixes each field's byte offset. UObjPolyfence also gives
+ * access to its points by zero-based index, on top of the same named fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
     /// Holds six latitude and longitude pairs as Int32, then Alt, Inverted and PtNum. With no
     /// padding the marshaled size is 12 × 4 + 2 + 1 + 1 = 52 bytes, with Alt at offset 48, Inverted
     /// at 50 and PtNum at 51. Reordering or retyping any field shifts every offset after it.
+    /// GetPoint and SetPoint map an index to the P1 to P6 pairs, so keep them in step with these.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct MemberVar
@@ -42,6 +44,11 @@
     }
 
     /// <summary>
+    /// Number of latitude and longitude pairs that MemberVar has room for.
+    /// </summary>
+    public const int MaxPoints = 6;
+
+    /// <summary>
     /// This is a field rather than a property, so a caller can assign one member in place, such as
     /// Member.Alt = 5, without copying the struct out and writing it back.
     /// </summary>
@@ -101,6 +108,42 @@
     public override bool SetValue(UObjBase uobj)
     {
         return base.SetValue(uobj);
+    }
+
+    /// <summary>
+    /// Reads one point by zero-based index, so 0 is P1 and 5 is P6. Any other index throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void GetPoint(int index, out Int32 lat, out Int32 lng)
+    {
+        switch (index)
+        {
+            case 0: lat = Member.P1Lat; lng = Member.P1Lng; break;
+            case 1: lat = Member.P2Lat; lng = Member.P2Lng; break;
+            case 2: lat = Member.P3Lat; lng = Member.P3Lng; break;
+            case 3: lat = Member.P4Lat; lng = Member.P4Lng; break;
+            case 4: lat = Member.P5Lat; lng = Member.P5Lng; break;
+            case 5: lat = Member.P6Lat; lng = Member.P6Lng; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Writes one point by the same index as GetPoint. PtNum is not changed; the caller sets it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetPoint(int index, Int32 lat, Int32 lng)
+    {
+        switch (index)
+        {
+            case 0: Member.P1Lat = lat; Member.P1Lng = lng; break;
+            case 1: Member.P2Lat = lat; Member.P2Lng = lng; break;
+            case 2: Member.P3Lat = lat; Member.P3Lng = lng; break;
+            case 3: Member.P4Lat = lat; Member.P4Lng = lng; break;
+            case 4: Member.P5Lat = lat; Member.P5Lng = lng; break;
+            case 5: Member.P6Lat = lat; Member.P6Lng = lng; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
     }
 }// public class UObjPolyfence: UObjBase
 
